The log setup in LogManager gives up too easily. One leftover log file that cannot be deleted, for example because another running instance still holds it, stops the whole setup. Then none of the log files are moved into the application data folder. An appender of another type in the log4net configuration, such as a console appender, ends the loop and leaves the remaining file appenders at their configured paths. A rolling appender with an unexpected name is pointed at the bare log directory and cannot open its file. Each of the trace, error and query logs should still land in the log directory whatever else is configured or left over.

The static constructor builds the log directory path by concatenation, then creates the directory or empties it. It then lets log4net read its XML configuration and walks every appender in the repository to point its file at that directory. The whole body sits in one try with an empty catch. So the first exception anywhere ends everything after it, and logging keeps whatever state it had reached.

There are three ways this goes wrong on ordinary setups. The first is the cleanup loop, which calls File.Delete on every file in the directory. A file held open by another process throws an IOException, and a read-only file throws UnauthorizedAccessException. Either one jumps straight to the catch. That skips XmlConfigurator.Configure and the redirection, so the loggers are never set up by this block at all. The second is the appender loop, which casts every appender with (RollingFileAppender)appender. The comment above it even says that any other type throws and the catch ends the loop. Say the configuration has a console appender that comes before traceAppender. The cast throws InvalidCastException, and traceAppender keeps writing to whatever path the configuration gave it. The same happens to every rolling appender after it. The third is a rolling appender with a name outside the three known ones, for example "auditAppender". It leaves _log as the empty string, so its File becomes _cheminFichier alone. ActivateOptions then tries to open the directory as a file, and that appender probably stops writing.

I want each of these handled where it happens and not swallowed for the whole block. In the cleanup loop I wrap each File.Delete and catch only IOException and UnauthorizedAccessException, so a stuck file stays where it is and the next one is tried. Other exceptions still reach the outer catch as before. I considered moving XmlConfigurator.Configure ahead of the cleanup instead. That would still leave the appenders unredirected after a failed delete, so it does not fix what callers see.

For the cast I switch to the as operator and continue when the result is null. Appenders that are not RollingFileAppender are simply not our business here; their configured output is what the configuration author intended. A plain FileAppender is skipped the same way, where today it throws. I prefer this over filtering by name first, because the name checks only make sense once we know we have a rolling appender.

For unknown names I start _log as null and not as an empty string, and continue when none of the three branches set it. Such an appender keeps the file from the configuration. This is safer than inventing a file name for it, since nothing in this class knows what it is for. The known names still map to log-trace.txt, log-error.txt and log-query.txt, exactly as now.

The comments need to follow. The note about the cast ending the loop becomes false and must say that other types are skipped. The note that every start empties the directory is now only mostly true, since a locked file survives. I also extend the opening comment to say that only failures not handled locally are swallowed, such as the directory not being creatable.

Take the example again, with a console appender listed first and then traceAppender, errorAppender and queryAppender. Today none of the three is redirected. Afterwards the console appender is left alone, and the three rolling appenders write to the ApplicationData path followed by REP_FICHIERS, REP_LOG and their file names. With log-error.txt still open in another instance, today no configuration step runs after the delete attempt. Afterwards that file survives the cleanup, the others are deleted, and configuration proceeds. The public trace, fatal and query methods do not change, so existing callers such as LotasException and the example program behave as before, only with files in the expected place.

A test should pin down a few things. A configuration with a non-rolling appender ahead of the rolling ones must still redirect traceAppender into the log directory. A rolling appender with an unknown name must keep its configured File. A locked file in the log directory must not prevent the other files from being deleted or the appenders from being redirected.

@@ -17,7 +17,9 @@
         static LogManager()
         {
             // Any failure in this block is swallowed, so no exception leaves the static
-            // constructor, and logging keeps whatever configuration was reached.
+            // constructor, and logging keeps whatever configuration was reached. Problems with a
+            // single log file or a single appender are handled where they occur, so only
+            // failures such as the directory itself not being creatable end up here.
             try
             {
                 // This is plain concatenation, so REP_FICHIERS and REP_LOG must carry their own
@@ -32,10 +34,21 @@
                 else
                 {
                     // Every start empties the existing log directory, so logs from earlier runs
-                    // are lost.
+                    // are lost. A file that cannot be deleted (for instance one still held open by
+                    // another running instance) is left in place; it must not stop the appenders
+                    // from being redirected below.
                     foreach (String file in Directory.GetFiles(_cheminFichier))
                     {
-                        File.Delete(file);
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
                     }
                 }
 
@@ -44,10 +57,15 @@
                 XmlConfigurator.Configure();
                 foreach (IAppender appender in traceLogger.Logger.Repository.GetAppenders())
                 {
-                    // Every appender in the repository is cast to RollingFileAppender; any other
-                    // type throws and the catch ends the loop.
-                    RollingFileAppender rollingFileAppender = (RollingFileAppender)appender;
-                    String _log = "";
+                    // Only RollingFileAppender instances are redirected; any other type keeps its
+                    // own configuration and the loop goes on with the next appender.
+                    RollingFileAppender rollingFileAppender = appender as RollingFileAppender;
+                    if (rollingFileAppender == null)
+                    {
+                        continue;
+                    }
+
+                    String _log = null;
 
                     if (rollingFileAppender.Name == "traceAppender")
                     {
@@ -62,6 +80,14 @@
                     {
                         _log = "log-query.txt";
                     }
+
+                    // An appender with any other name keeps the file set in the configuration:
+                    // pointing it at the bare directory would make it fail to open.
+                    if (_log == null)
+                    {
+                        continue;
+                    }
+
                     rollingFileAppender.File = _cheminFichier + _log;
                     rollingFileAppender.ActivateOptions();
                 }
